The settings screen has three on/off pairs (sound, music, camera shake), and each one is written out by hand everywhere it appears: its own fields, lookups, click wiring, stored-state branch and two click handlers. Adding or adjusting a setting means touching all of those spots consistently, and a missed or swapped line leaves the visible button disagreeing with the saved value. We want each setting declared in one place and the shared behaviour written once. Players must notice nothing: same buttons, same saved keys and values, same music reaction, same debug text.

The three on/off settings here are one idea repeated by hand. Each has an On button and an Off button, exactly one of which is visible, plus an integer pref where 0 means enabled. For that idea the class holds six fields, six lookups, six BindButton calls, three if/else blocks in SetSaveSoundMusicButState and six click handlers. Nothing ties the pieces of one setting together except the similarity of their names.

The present lines are correct, as far as I can tell by reading them pair by pair. The weakness is what it costs to keep them so. The sound blocks touch the Off button first while the music blocks touch the On button first, so I cannot compare them by eye. The inverted flag, where switching something off stores 1, is spelled out again in each handler. One flipped true or false in any of these would show a button that contradicts the pref, and the compiler would say nothing.

What really varies between the settings is small: the pref key, the two widget names, and whether the game has to react at the moment of the click. Only music has such a reaction. OnClick_Music_On calls SetOFfAudio and OnClick_Music_Off calls SetBgAudio(1, true), while the sound and shake handlers swap their buttons and store the flag. So I want a table with one entry per setting holding those four facts, and one small type that owns everything else.

I make that type a private nested class, SettingToggle, because nothing outside the panel needs it. It keeps the key, the two buttons and an optional System.Action<bool>. It can show the stored state, handle a click on either button, and describe itself for the debug line. The two stored values become named constants inside it, so the inversion is written down once, next to the code that reads and writes it.

A lighter option is a pair of helpers on the panel taking a key, two buttons and a flag. That shortens the handler bodies, but all six handlers, six fields and six bindings stay, and every handler still has to pass the matching key and buttons. That leaves the most likely mistake in place. Subclassing the toggle for music is the other obvious route, but one override for a single differing step seems heavier than passing a method.

For the click wiring I keep using method groups with BindButton, just as the panel does for its other buttons. OnClick_On and OnClick_Off take a GameObject like the existing handlers, so the same parameter type should accept them, and the animation stays ButtonAniType.none. The names follow the button that was clicked rather than the result: clicking the visible On button switches the setting off. That reading is easy to get backwards, so it deserves a comment in the class.

Order inside a click matters for music. Today the buttons swap first, then the audio manager is called, and only then is MusicClose written. I cannot rule out that SetBgAudio consults that pref, so I keep exactly that sequence in SwitchTo: show, apply, store. It also means that if the audio step throws, the pref stays unwritten, as it does now. The one sequence I do unify is which button of a pair is set active first, and both calls happen in the same method, so the final state is the same.

Take a stored SoundClose of 1. The present code fails the comparison with 0, takes the else branch, activates Button_Sound_Off and deactivates Button_Sound_On. Under the new lines, ShowStoredState reads 1, compares it with StoredEnabled, and calls ShowState(false), which deactivates the On button and activates the Off button. A missing key reads as 0 through the same default argument and shows On in both. A stray value such as 2 shows Off in both, because I keep the test as equality with 0 rather than comparing with 1.

Now take a click on the visible music On button. At present it hides Button_Music_On, shows Button_Music_Off, calls SetOFfAudio and stores 1. In the new form OnClick_On calls SwitchTo(false), which shows the Off button, runs ApplyMusicState(false), which reaches SetOFfAudio, and stores StoredOff, again 1. Clicking Off runs the mirror image: SetBgAudio(1, true) and a stored 0. For sound and shake the apply step is null and is skipped, so those clicks still touch no audio or camera object.

The debug line needs care, since it names all three keys in a fixed format string. If I left it alone, a fourth setting would silently be missing from it. Each toggle therefore produces its own quoted fragment, and the fragments are joined with a full stop and a space. With values 1, 0, 0 the present format gives 'SoundClose----1'. 'MusicClose----0'. 'ShakecCamera----0', and the joined text is identical provided the table lists sound, music and shake in that order. I note that dependency beside the table. The finished text goes through a "{0}" format, so the logger has nothing else in it to interpret.

The table is built in OnInitUI where the old bindings stood, after the check on uiCommonBind. Using an array that is assigned as a whole, rather than a list that grows, means a second run of OnInitUI replaces the entries and does not double them. If the binding component is absent the array stays null and showing the states fails on it, much as the present code fails on a null button. I do not want to hide a broken prefab behind an empty loop as a side effect of this work.

Several names have to survive untouched. The pref keys SoundClose, MusicClose and ShakecCamera, odd spelling included, refer to saved data on players' devices and are probably read by the code that plays sounds and shakes the camera. The widget names passed to uiCommonBind.Get must match the prefab. MainPanel opens this panel by type, and ClientEnv raises the signature and nickname delegates; neither depends on the private fields and handlers that go away, so both carry on as they do.

The comments need to move with the code. The file header already says 0 means enabled and 1 means switched off; it gains a sentence on where a new toggle is declared, because that is the question the next person will have. The explanation that each pair shows one button at a time belongs to the new class, and the remark that sound and shake have no immediate effect belongs beside their table entries.

A test should pin the visible contract, not the new class. For each key, storing 0 and opening the panel should show only the On button, and storing 1 should show only the Off button. Clicking the visible button should swap the pair and write the opposite value, and reopening should show the same state. There are already tests that look buttons up by name under PlayerSettingPanel(Clone), so that style fits. For music I would also check that the audio call happens before the pref is written, as that order is the one subtle thing a later cleanup could disturb.

@@ -5,7 +5,9 @@
  * widgets, wires the buttons, registers UpdateAutoGraphCallBack and UpdateNickNameCallBack on the
  * two static delegates, and starts a repeating timer. OnShow then matches the toggle buttons to
  * stored prefs and fills in the id. OnClose removes the registrations and the timer. Each toggle
- * is kept in an integer pref where 0 means enabled and 1 means switched off.
+ * is kept in an integer pref where 0 means enabled and 1 means switched off. The toggles are
+ * declared in one table in OnInitUI, and SettingToggle holds the behaviour they share, so a new
+ * toggle needs only a new table entry.
  */
 using PWClientLogic;
 using ElnoNia;
@@ -19,15 +21,9 @@
 {
     private Button mBtnClose;
     /// <summary>
-    /// Each on/off pair shows only one button at a time. The visible one reflects the current
-    /// state, and clicking it switches to the other.
-    /// </summary>
-    private Button Button_Sound_On;
-    private Button Button_Sound_Off;
-    private Button Button_Music_On;
-    private Button Button_Music_Off;
-    private Button Button_Shock_On;
-    private Button Button_Shock_Off;
+    /// All on/off settings of this panel. The table is filled in OnInitUI.
+    /// </summary>
+    private SettingToggle[] settingToggles;
     private Button Button_Edit;
     private Button Button_Cancellation;
 
@@ -66,12 +62,6 @@
             return;
         }
         mBtnClose = uiCommonBind.Get<Button>("btnClose");
-        Button_Sound_On = uiCommonBind.Get<Button>("btnSoundOn");
-        Button_Sound_Off = uiCommonBind.Get<Button>("btnSoundOff");
-        Button_Music_On = uiCommonBind.Get<Button>("btnMusicOn");
-        Button_Music_Off = uiCommonBind.Get<Button>("btnMusicOff");
-        Button_Shock_On = uiCommonBind.Get<Button>("btnShockOn");
-        Button_Shock_Off = uiCommonBind.Get<Button>("btnShockOff");
         Button_Edit = uiCommonBind.Get<Button>("btnEdit");
         Button_Cancellation = uiCommonBind.Get<Button>("btnLogout");
 
@@ -89,12 +79,15 @@
 
 
         BindButton(mBtnClose, OnClick_BtnClose, ButtonAniType.shake);
-        BindButton(Button_Music_On, OnClick_Music_On, ButtonAniType.none);
-        BindButton(Button_Music_Off, OnClick_Music_Off, ButtonAniType.none);
-        BindButton(Button_Sound_On, OnClick_Button_Sound_On, ButtonAniType.none);
-        BindButton(Button_Sound_Off, OnClick_Button_Sound_Off, ButtonAniType.none);
-        BindButton(Button_Shock_On, OnClick_Button_Shock_On, ButtonAniType.none);
-        BindButton(Button_Shock_Off, OnClick_Button_Shock_Off, ButtonAniType.none);
+        // One entry per setting: pref key, On button, Off button and the step that applies a change
+        // at once. Sound and shake have no such step: a click only swaps their buttons and stores
+        // the flag. The debug line in SetSaveSoundMusicButState lists the settings in this order.
+        settingToggles = new SettingToggle[]
+        {
+            CreateSettingToggle("SoundClose", "btnSoundOn", "btnSoundOff", null),
+            CreateSettingToggle("MusicClose", "btnMusicOn", "btnMusicOff", ApplyMusicState),
+            CreateSettingToggle("ShakecCamera", "btnShockOn", "btnShockOff", null),
+        };
         BindButton(Button_Edit, OnClick_Button_Edit, ButtonAniType.shake);
         BindButton(Button_Cancellation, OnClick_Button_Cancellation, ButtonAniType.shake);
         BindButton(btnModifyNickName, OnClick_ModifyNickName, ButtonAniType.shake);
@@ -137,6 +130,20 @@
         RepetTimeCallBack();
     }
 
+    /// <summary>
+    /// Looks up the two buttons of a setting, wires their clicks and returns the finished toggle.
+    /// applyChange may be null when the game does not have to react at once.
+    /// </summary>
+    private SettingToggle CreateSettingToggle(string prefKey, string onName, string offName, System.Action<bool> applyChange)
+    {
+        Button btnOn = uiCommonBind.Get<Button>(onName);
+        Button btnOff = uiCommonBind.Get<Button>(offName);
+        SettingToggle toggle = new SettingToggle(prefKey, btnOn, btnOff, applyChange);
+        BindButton(btnOn, toggle.OnClick_On, ButtonAniType.none);
+        BindButton(btnOff, toggle.OnClick_Off, ButtonAniType.none);
+        return toggle;
+    }
+
     public override void OnShow(params object[] args)
     {
         //关闭主菜单
@@ -177,46 +184,22 @@
     /// </summary>
     private void SetSaveSoundMusicButState()
     {
-        // A stored 0, which is also the default when the key is missing, means the feature is
-        // enabled, so the On button is shown. Any other value shows the Off button. For example,
-        // SoundClose = 1 hides Button_Sound_On and shows Button_Sound_Off.
-        if (Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("SoundClose", 0) == 0)
-        {
-            GameDefine.SetActiveSafe(Button_Sound_Off.gameObject, false);
-            GameDefine.SetActiveSafe(Button_Sound_On.gameObject, true);
-        }
-        else
-        {
-            GameDefine.SetActiveSafe(Button_Sound_Off.gameObject, true);
-            GameDefine.SetActiveSafe(Button_Sound_On.gameObject, false);
-        }
-
-        if (Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("MusicClose", 0) == 0)
-        {
-            GameDefine.SetActiveSafe(Button_Music_On.gameObject, true);
-            GameDefine.SetActiveSafe(Button_Music_Off.gameObject, false);
-        }
-        else
-        {
-            GameDefine.SetActiveSafe(Button_Music_On.gameObject, false);
-            GameDefine.SetActiveSafe(Button_Music_Off.gameObject, true);
-        }
-
-        if (Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("ShakecCamera", 0) == 0)
-        {
-            GameDefine.SetActiveSafe(Button_Shock_On.gameObject, true);
-            GameDefine.SetActiveSafe(Button_Shock_Off.gameObject, false);
-        }
-        else
-        {
-            GameDefine.SetActiveSafe(Button_Shock_On.gameObject, false);
-            GameDefine.SetActiveSafe(Button_Shock_Off.gameObject, true); 
-        }
-
-        // Debug output only: it writes the three stored flags through the error log when SoundLog
-        // is set.
+        foreach (SettingToggle toggle in settingToggles)
+        {
+            toggle.ShowStoredState();
+        }
+
+        // Debug output only: it writes every stored flag through the error log when SoundLog is
+        // set.
         if (LogicSingleton<DebugConfig>.Inst.SoundLog)
-            LogHelper.ErrorFormat("'SoundClose----{0}'. 'MusicClose----{1}'. 'ShakecCamera----{2}'", Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("SoundClose", 0), Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("MusicClose", 0), Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt("ShakecCamera", 0));
+        {
+            string[] states = new string[settingToggles.Length];
+            for (int i = 0; i < settingToggles.Length; i++)
+            {
+                states[i] = settingToggles[i].Describe();
+            }
+            LogHelper.ErrorFormat("{0}", string.Join(". ", states));
+        }
     }
     
 
@@ -296,55 +279,20 @@
         SingletonView<UIMgr>.Instance.CreateUI<MainPanel>(true);
     }
 
-    private void OnClick_Music_On(GameObject go)
-    {
-        // Clicking the visible On button switches music off. The buttons swap, background audio is
-        // turned off, and MusicClose becomes 1, so SetSaveSoundMusicButState restores this state
-        // on the next show.
-        GameDefine.SetActiveSafe(Button_Music_On.gameObject, false);
-        GameDefine.SetActiveSafe(Button_Music_Off.gameObject, true);
-        Launcher.Inst.mAudioSource.GetComponent<AudioManager>().SetOFfAudio();
-        Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt("MusicClose", 1);
-    }
-
-    private void OnClick_Music_Off(GameObject go)
-    {
-        GameDefine.SetActiveSafe(Button_Music_On.gameObject, true);
-        GameDefine.SetActiveSafe(Button_Music_Off.gameObject, false);
-        // Turning music back on calls SetBgAudio to resume background audio and stores 0 in
-        // MusicClose.
-        Launcher.Inst.mAudioSource.GetComponent<AudioManager>().SetBgAudio(1, true);
-        Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt("MusicClose", 0);
-    }
-
-    private void OnClick_Button_Sound_On(GameObject go)
-    {
-        // The sound and shake toggles only swap buttons and store their flag. No audio or camera
-        // object is touched here.
-        GameDefine.SetActiveSafe(Button_Sound_Off.gameObject, true);
-        GameDefine.SetActiveSafe(Button_Sound_On.gameObject, false);
-        Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt("SoundClose", 1);
-    }
-
-    private void OnClick_Button_Sound_Off(GameObject go)
-    {
-        GameDefine.SetActiveSafe(Button_Sound_Off.gameObject, false);
-        GameDefine.SetActiveSafe(Button_Sound_On.gameObject, true);
-        Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt("SoundClose", 0);
-    }
-
-    private void OnClick_Button_Shock_On(GameObject go)
-    {
-        GameDefine.SetActiveSafe(Button_Shock_Off.gameObject, true);
-        GameDefine.SetActiveSafe(Button_Shock_On.gameObject, false);
-        Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt("ShakecCamera", 1);
-    }
-
-    private void OnClick_Button_Shock_Off(GameObject go)
-    {
-        GameDefine.SetActiveSafe(Button_Shock_Off.gameObject, false);
-        GameDefine.SetActiveSafe(Button_Shock_On.gameObject, true);
-        Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt("ShakecCamera", 0);
+    /// <summary>
+    /// Applies a click on the music toggle at once: background audio resumes or is turned off.
+    /// </summary>
+    private void ApplyMusicState(bool enabled)
+    {
+        AudioManager audioManager = Launcher.Inst.mAudioSource.GetComponent<AudioManager>();
+        if (enabled)
+        {
+            audioManager.SetBgAudio(1, true);
+        }
+        else
+        {
+            audioManager.SetOFfAudio();
+        }
     }
 
     /// <summary>
@@ -392,4 +340,75 @@
         SingletonView<UIMgr>.Instance.CreateUI<CustomPlayerIconPanel>(true);
     }
     #endregion
+
+    #region 开关设置
+    /// <summary>
+    /// One on/off setting. Its pair shows only one button at a time: the visible one reflects the
+    /// current state, and clicking it switches to the other.
+    /// </summary>
+    private class SettingToggle
+    {
+        // Stored values. 0 is also the default when the key is missing, so an untouched setting is
+        // enabled. Any value other than 0 is shown as switched off.
+        private const int StoredEnabled = 0;
+        private const int StoredOff = 1;
+
+        private readonly string prefKey;
+        private readonly Button btnOn;
+        private readonly Button btnOff;
+        private readonly System.Action<bool> applyChange;
+
+        public SettingToggle(string prefKey, Button btnOn, Button btnOff, System.Action<bool> applyChange)
+        {
+            this.prefKey = prefKey;
+            this.btnOn = btnOn;
+            this.btnOff = btnOff;
+            this.applyChange = applyChange;
+        }
+
+        public void ShowStoredState()
+        {
+            ShowState(GetStoredValue() == StoredEnabled);
+        }
+
+        public string Describe()
+        {
+            return string.Format("'{0}----{1}'", prefKey, GetStoredValue());
+        }
+
+        // The handlers are named after the clicked button, so a click on On switches the setting
+        // off, and a click on Off switches it on.
+        public void OnClick_On(GameObject go)
+        {
+            SwitchTo(false);
+        }
+
+        public void OnClick_Off(GameObject go)
+        {
+            SwitchTo(true);
+        }
+
+        private void SwitchTo(bool enabled)
+        {
+            // The change is applied before the flag is stored.
+            ShowState(enabled);
+            if (applyChange != null)
+            {
+                applyChange(enabled);
+            }
+            Singleton<ClientEnv>.Instance.PlayerPrefs_SetInt(prefKey, enabled ? StoredEnabled : StoredOff);
+        }
+
+        private void ShowState(bool enabled)
+        {
+            GameDefine.SetActiveSafe(btnOn.gameObject, enabled);
+            GameDefine.SetActiveSafe(btnOff.gameObject, !enabled);
+        }
+
+        private int GetStoredValue()
+        {
+            return Singleton<ClientEnv>.Instance.PlayerPrefs_GetInt(prefKey, StoredEnabled);
+        }
+    }
+    #endregion
 }
